When every watched application looks stale, the watchdog waits ten seconds and then stops and restarts the group unconditionally. An application whose heartbeat returns during that delay is killed anyway, and a watchdog told to stop in that window still goes ahead with the restart. The group should be restarted only if it is still stale after the delay and the watchdog is still meant to run.

The worker takes the smallest heartbeat age among the app ids, starting from _timeout + 1, and treats a result above _timeout as a dead group. It then calls Wait(10000) and falls straight through to the section that stops all the applications. The decision is therefore ten seconds old when it is acted on. Nothing between the wait and the stopping looks at the ages again, and nothing there looks at _stopThread, which is tested only at the top of the loop.

Two situations go wrong. With timeout 5 and ages 7 and 9, minAge stays 6 and the branch is entered. If the first app then writes a heartbeat and its age is 1 after the wait, the group is still stopped, although a fresh reading would give minAge 1. The other case is a stop that arrives during the wait: _stopThread is true, yet the worker carries on and restarts programs that someone is probably trying to shut down. If Wait returns early on a stop, as it probably does, the restart even comes sooner.

I want the delay to end in a new decision, and the loop already contains everything needed to make one. So the first stale pass only remembers what it saw, waits the same ten seconds and continues. That brings the worker back to the _stopThread test and then to a complete new reading of the ages. Only a second stale pass goes on to the restart. The alternative is to repeat the age scan and the stop test right after the wait, but that leaves two copies of the rule for what counts as stale, and they could drift apart. Skipping the delay altogether would make the watchdog harsher on an application that is merely slow.

The remembered state has to be cleared in two places. A healthy pass clears it, so that a later stale spell gets its own ten seconds instead of being restarted at once. The restart path clears it before anything is stopped, so an exception thrown while stopping or starting leads to a fresh delay on the next attempt, much as a failed attempt does today. If reading an age throws after the delay, the flag stays set, and the next successful reading decides. The comments that promise a restart directly after one stale reading need rewording too.

With ages 7 and 9 that keep growing, the first pass waits, the second again gets minAge 6, and the restart follows after the same ten seconds as now. With a recovered age of 1, the second pass takes the healthy branch and nothing is stopped. Tests should pin down both outcomes, plus a stop requested during the delay that leaves the applications alone. The existing test code runs the watchdog with a single app id and timeout 5, which would suit these cases, though the fixed waits make them slow.

@@ -3,8 +3,8 @@
  * recent heartbeat. RunThread copies its arguments into static fields shared by both threads,
  * picks a start configuration and starts the worker. It then polls on the calling thread until the
  * worker ends or a stop is requested for the own id. The worker repeatedly finds the smallest
- * heartbeat age among the app ids and, when even that exceeds the timeout, stops every app and
- * starts the chosen program again.
+ * heartbeat age among the app ids and, when even that exceeds the timeout on two passes ten
+ * seconds apart, stops every app and starts the chosen program again.
  */
 using System;
 using System.Threading;
@@ -99,6 +99,10 @@
                 PWProcess.dbgWrite(_logpath, "WatchDogThread {0}: Started", _ownId);
                 Wait(30000);
 
+                // True after a pass that found every app stale, until the following pass has
+                // either confirmed that or seen a recent heartbeat.
+                bool staleSeen = false;
+
                 while (!_stopThread)
                 {
                     try
@@ -106,7 +110,8 @@
                         // Starting at _timeout + 1 means the restart branch fires only when every
                         // app's age exceeds the timeout. With timeout 5 and ages 8 and 3, minAge
                         // becomes 3 and nothing happens. With ages 7 and 9, neither is below 6, so
-                        // minAge stays 6, which is greater than 5, and a restart follows.
+                        // minAge stays 6, which is greater than 5, and a restart follows if the
+                        // next pass still finds the group stale.
                         int minAge = _timeout + 1;
                         foreach(string appid in _appIds) {
                             int age = PWProcess.GetHeartBeatAge(appid);
@@ -123,7 +128,19 @@
 
                         if (minAge > _timeout)
                         {
-                            Wait(10000);
+                            if (!staleSeen)
+                            {
+                                // Give the apps time to recover, then go through the loop again,
+                                // so that a stop request or a new heartbeat that arrives during
+                                // the wait prevents the restart.
+                                staleSeen = true;
+                                Wait(10000);
+                                continue;
+                            }
+
+                            // Cleared before anything is stopped, so that a failed restart is
+                            // retried only after another wait.
+                            staleSeen = false;
 
                             // Stop all the applications
                             foreach (string appid in _appIds) {
@@ -136,6 +153,7 @@
                             Wait(60000);
                         }
                         else {
+                            staleSeen = false;
                             Wait(1000);
                         }
                     }
